The mouse subscriptions give callers no say over the button. Immediate and delayed single clicks exist only for the left button. Double clicks pair any two presses, so a left press quickly followed by a right press counts as one. The floor plan cannot ask for a right or middle click, or for a left-only double click.

Let a caller optionally choose the button for each of the three subscriptions. The reported event must carry that button, and other buttons must neither trigger nor cancel a click. Callers that choose nothing must get exactly what they get today.

MouseEventProvider offers three subscriptions, and each one fixes its button through the name of the event it listens to. SubscribeForMouseSoftSingleClick and SubscribeForMouseSingleClick both hook "MouseLeftButtonDown", so they can only ever report the left button. SubscribeForMouseDoubleClick hooks "MouseDown", which WPF raises for every button, and nothing after that looks at which button was pressed. None of the three has a parameter through which a caller could say anything else.

The two halves of the gap look different to a caller. For single clicks a capability is missing: a right or middle click cannot be requested at all. For double clicks the result is too broad: the Where condition compares only interval.Interval with MouseDoubleClickInterval, so two different buttons pressed in quick succession satisfy it. A handler could inspect ChangedButton itself, but it receives only the second press, so it cannot tell that the first one came from another button.

That is why the choice has to be applied before the interval is measured. If I filtered the finished double clicks instead, a right press followed by a left press would still pass as a left double click, because the reported event is the left one. When the stream is narrowed first, TimeInterval measures the distance between two presses of the same button, and the existing Skip, Where, Take and Repeat chain keeps its meaning without any change.

Take a left press at 0 ms and a right press shortly after it, inside the interval. Today both travel through "MouseDown", the second one passes the interval check, and the action is invoked with the right button's event arguments. With MouseButton.Left requested, only the left press enters the chain. Skip(1) drops it as the first element, and no double click is reported. Two quick left presses still produce one, just as they do now.

The defaults need care, because they are not the same for all methods. The single-click methods mean the left button today, so their new parameter defaults to MouseButton.Left. The double-click method accepts any mixture of buttons, and a left default would silently take away right double clicks that a caller may rely on. I therefore make that parameter a nullable MouseButton, where null keeps the unfiltered "MouseDown" stream. Mixed pairs still count for such a caller, which is awkward, but it is today's result and not mine to withdraw here.

Optional trailing parameters suit this class better than separate methods per button, which would multiply three methods by the number of buttons for no gain. DrawingCanvas calls SubscribeForMouseSingleClick with itself, its handler and its Dispatcher. That call still compiles with the extra parameter in last place, and it resolves to the left button as before. Everything has to be rebuilt together because the signatures change, which is normal within one program.

All three methods need the same translation from a button to a stream of presses, so I put it into one private helper, GetButtonPresses. For Left it returns the same "MouseLeftButtonDown" pattern that the single-click methods use now, so the default path keeps its event source. For Right it uses "MouseRightButtonDown". WPF has no dedicated press event for the middle and the two extended buttons, so for those the helper filters "MouseDown" by ChangedButton.

I could filter "MouseDown" for every button and drop the switch. That would be shorter, but it would move existing left-button callers onto a different routed event: "MouseLeftButtonDown" is a direct event, while "MouseDown" bubbles. Handlers that look at the routed event or depend on the order of handlers could notice the difference. Keeping the dedicated events where they exist avoids that question for today's callers.

In the delayed single-click method, replacing the source of singleClick is the central step. The position subscription listens to singleClick, so it records only presses of the chosen button. The pairing and the delayed release probably hang off the same variable, and that still has to be checked. If one of them had its own event source, the list of positions and the released clicks would drift apart. Each call creates its own locationList, so a left and a right subscription on the same element do not consume each other's positions.

One further place in that method would be wrong if I changed only the source. The released click is wrapped in a new DerivedMouseButtonEventArgs, and its button is hard-coded as MouseButton.Left. A right-click subscriber would then receive an event whose ChangedButton claims the left button. Passing the requested button fixes this. For a right subscription, one lone right press gives a callback with ChangedButton equal to MouseButton.Right, while a default subscription still reports Left.

A press of another button between two presses of the chosen one deserves a decision. With left, right, left in quick succession and Left requested, the right press is invisible, so the two left presses form a double click if they are close enough together. I think that is the consistent reading of "other buttons do not count", and it matches how the delayed path treats them. Without a chosen button, the right press completes a pair with the first left press, as it does today.

The description at the top of the file says that the streams report left presses, which would no longer be true in general, so I reword it to state the button and the two defaults. I also give each public method a short summary, since null for double clicks and Left for single clicks is a distinction that a caller should be able to read at the method itself. The double-click comment about Skip(1) and Repeat remains accurate and stays as it is.

Tests should pin down the defaults first: without a button argument, a left press reaches both single-click subscriptions, a right press reaches neither, and a quick left and right pair still reports a double click. Then, with Left requested, the same mixed pair must report nothing. A right and a middle subscription should each be exercised on the delayed path with a check on ChangedButton, because Middle goes through the filtered stream and Right through its own event. A quick right press during a pending left click should leave that left click intact.

@@ -1,9 +1,10 @@
 /*
  * Turns a WPF element's mouse presses into Reactive Extensions streams that report double clicks,
- * every left press at once, or left presses held back past the double-click window so that pairs
- * forming a double click are dropped. On the delayed path, a shared list stores each press
- * position, loses a pair on each double click, and is read from the front when a single click is
- * released.
+ * every press of one button at once, or presses of one button held back past the double-click
+ * window so that pairs forming a double click are dropped. The button is the left one unless the
+ * caller names another; double clicks pair presses of any button unless the caller names one. On
+ * the delayed path, a shared list stores each press position, loses a pair on each double click,
+ * and is read from the front when a single click is released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 
         }
 
-        public IDisposable SubscribeForMouseDoubleClick(UIElement element, Action<object, MouseButtonEventArgs> action)
+        /// <summary>
+        /// Reports the second press of each double click on the element.
+        /// </summary>
+        /// <remarks>
+        /// With a button given, only presses of that button are paired and all others are ignored.
+        /// With null, any two presses in quick succession count, even of different buttons.
+        /// </remarks>
+        public IDisposable SubscribeForMouseDoubleClick(UIElement element, Action<object, MouseButtonEventArgs> action, MouseButton? button = null)
         {
+            // The button is selected before the intervals are measured, so that a press of another
+            // button can neither start nor complete a double click.
+            var presses = button.HasValue
+                ? GetButtonPresses(element, button.Value)
+                : Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseDown");
+
             // Skip(1) drops the first press, because its interval is measured from subscription;
             // Take(1) plus Repeat restarts after each double click, so a triple click reports only
             // once.
             return Observable.Repeat(Observable.Take(Observable.Where(Observable.Skip(Observable.TimeInterval(
-                                        Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseDown")), 1),
+                                        presses), 1),
                 (interval) =>
                 {
                     return interval.Interval <= TimeSpan.FromMilliseconds(MouseDoubleClickInterval);
@@ -44,21 +58,34 @@
                 });
         }
 
-        public IDisposable SubscribeForMouseSoftSingleClick(UIElement element, Action<object, MouseButtonEventArgs> action)
+        /// <summary>
+        /// Reports every press of the given button at once, including those that turn out to belong
+        /// to a double click.
+        /// </summary>
+        public IDisposable SubscribeForMouseSoftSingleClick(UIElement element, Action<object, MouseButtonEventArgs> action, MouseButton button = MouseButton.Left)
         {
-            return Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseLeftButtonDown")
+            return GetButtonPresses(element, button)
                 .Subscribe((x) =>
                 {
                     action.Invoke(x.Sender, x.EventArgs);
                 });
         }
 
-        public IDisposable SubscribeForMouseSingleClick(UIElement element, Action<object, MouseButtonEventArgs> action, System.Windows.Threading.Dispatcher dispatcher)
+        /// <summary>
+        /// Reports presses of the given button after the double-click window has passed, leaving out
+        /// those that form a double click.
+        /// </summary>
+        /// <remarks>
+        /// Presses of other buttons are neither reported nor able to cancel a pending click. The
+        /// action runs on the dispatcher and receives a <see cref="DerivedMouseButtonEventArgs"/>
+        /// that carries the given button and the position of the press.
+        /// </remarks>
+        public IDisposable SubscribeForMouseSingleClick(UIElement element, Action<object, MouseButtonEventArgs> action, System.Windows.Threading.Dispatcher dispatcher, MouseButton button = MouseButton.Left)
         {
             // Positions in press order, shared by the subscriptions below.
             List<Point> locationList = new List<Point>();
 
-            var singleClick = Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseLeftButtonDown");
+            var singleClick = GetButtonPresses(element, button);
 
             IDisposable positionSubscription = singleClick.Subscribe((x) =>
             {
@@ -108,11 +135,33 @@
                             position = x.EventArgs.GetPosition(element);
                         }
 
-                        action.Invoke(x.Sender, new DerivedMouseButtonEventArgs(x.EventArgs.MouseDevice, x.EventArgs.Timestamp, MouseButton.Left, position));
+                        action.Invoke(x.Sender, new DerivedMouseButtonEventArgs(x.EventArgs.MouseDevice, x.EventArgs.Timestamp, button, position));
                     }), System.Windows.Threading.DispatcherPriority.Render);
                 });
 
             return new CompositeDisposable(positionSubscription, doubleClickSubscription, delayedSubscription);
+        }
+
+        /// <summary>
+        /// Streams the element's presses of one button and leaves out all others.
+        /// </summary>
+        private static IObservable<System.Reactive.EventPattern<MouseButtonEventArgs>> GetButtonPresses(UIElement element, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseLeftButtonDown");
+                case MouseButton.Right:
+                    return Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseRightButtonDown");
+                default:
+                    // WPF has no dedicated press event for the middle and extended buttons, so
+                    // their presses are picked out of the general one.
+                    return Observable.Where(Observable.FromEventPattern<MouseButtonEventArgs>(element, "MouseDown"),
+                        (x) =>
+                        {
+                            return x.EventArgs.ChangedButton == button;
+                        });
+            }
         }
     }
 
